The pattern's shared Y offset can only be changed by typing a value. Someone who wants to place a few objects without the offset has to enter 0, remember the old number and type it again afterwards. Entering :SE:PAT-OFF-Y with no argument does nothing today. It should switch the offset off when one is set, and bring back the last non-zero offset when it is zero, separately for each mode setting. If there is nothing to bring back, nothing should happen. Setting a value with one argument must keep working as it does now.

The command behind :SE:PAT-OFF-Y understands one shape of input: exactly one parameter. Execute switches on the parameter count, and its own comment says that zero or two parameters fall to the default branch and do nothing. ExecuteAtUnitConsideration starts with the same switch and also has a case for one parameter only. The bare command is therefore a free slot in both entry points, and giving it a meaning takes nothing away from anyone who passes a value.

The awkward part is what happens once the offset becomes zero. ApplySharedPatternOffsetY writes the new number straight over the one in the mode setting, and the old number is gone. A user who works at 200 and wants two objects at 0 has to keep the 200 in their head. So the need has two halves: something must hold on to the non-zero value when zero replaces it, and the bare command must use that value to go back.

I put the remembering in ApplySharedPatternOffsetY and not in the new toggle method. If only the toggle remembered, typing 0 explicitly would still lose the value, and the bare command afterwards would have nothing to restore. I also know that another command in the program calls ApplySharedPatternOffsetY directly with an offset and the current mode. A zero arriving that way should be remembered too, and that caller needs no change because the signature and the OperationResult stay as they are.

The condition is narrow: the value being replaced is stored only when the new offset is 0 and the old one is not. Going from 200 to 300 stores nothing, because 300 is then the live offset and is stored when it is itself switched off. Going from 0 to 0 stores nothing either, so entering 0 twice does not wipe the remembered number. Reading the old value from the setting at that moment also covers an offset that reached the setting by some other way, such as loaded data.

The remembered value has to belong to the mode setting and not to the command as a whole. The setting is looked up by the current command type, so an offset switched off for one type must not turn up under another. A single long field would mix them. Keying by command type alone would separate the types, but it would probably mix two open documents if they share a command object. Using the setting object as the key handles both, provided GetModeSetting hands back the same object each time for the same type. That is probably so, since the present code assigns into the returned object, but it still has to be checked.

For the container I choose a static ConditionalWeakTable from the standard library with a StrongBox holding the long. It is static because the caller I mentioned fetches this command through the settings of the current edit type, so there may well be more than one instance, and they should all agree on the last offset. It is weak so that the table does not keep a setting alive after its document is gone. The memory lasts for the session only; I add nothing to saved data, because this is a convenience and not part of the design.

The toggle method looks up the setting and returns false if there is none, matching the early return that ApplySharedPatternOffsetY already has for that case. If the offset is non-zero it applies 0, and otherwise it applies the remembered value if there is one. Both go through ApplySharedPatternOffsetY, so the temporary objects get the same number as the setting, and the refresh and the notification follow in the usual order. With nothing remembered it makes no call at all, so there is no pointless refresh.

Take a setting that holds 200. Under the present lines the bare command has a count of 0, Execute returns OperationResult.Nothing and the setting still holds 200. Under the new lines the first bare command stores 200 and sets 0, the second finds 0 and sets 200 again, and a third goes back to 0. As a second example, start at 200, enter 300, then enter 0, then the bare command. Today the last step leaves 0. With the change it gives 300, because 300 is the value that zero replaced.

The unit-aware entry point needs some care. The one-argument form there reads a double in the user's unit, but a remembered offset is taken from the setting and goes back to it unchanged, so converting it would be wrong. I call the toggle directly and return its result. That means true when the offset changes and false when there is nothing to do, which is what a count of zero gives today. Execute keeps returning OperationResult.Nothing, as its comment describes for the other paths.

A toggle is not repeatable the way setting a value is, so running both entry points for one input would switch the offset off and straight on again. I do not expect that: one reads a raw long and the other a value in the user's unit, so running both would already give conflicting offsets. A true result probably means that the input is handled, but this should be confirmed in the dispatcher.

IsEntryCatetaker answers Arg1 for one parameter, and I leave its result for zero parameters alone. The bare form has no argument to enter, so claiming Arg1 would be misleading. I only note that choice in a comment. It also has to be checked that the dispatcher does not use this answer to drop the bare command before it reaches either entry point.

Tests should pin down the round trip 200, 0, 200 through both entry points, the 300 case with an explicit 0 in between, and two zeros in a row followed by a restore. They should also cover a fresh setting at 0, where the bare command raises no notification and the unit-aware route returns false, and two command types with different remembered offsets. A negative offset such as -50 belongs there as well, since the test is for non-zero and not for positive. Finally, two parameters must still do nothing.

@@ -1,11 +1,14 @@
 /*
- * Handles a one-argument command that sets the shared Y offset of the pattern. Execute parses the
+ * Handles a command that sets the shared Y offset of the pattern from one argument or, without an
+ * argument, switches that offset off and back on. Given an argument, Execute parses the
  * argument as a long and passes it to ApplySharedPatternOffsetY. That method writes the value into
  * the mode setting for the current command type, copies it onto every temporary object, refreshes,
  * and raises a change notification. ExecuteAtUnitConsideration takes a different route: it parses
  * a double, converts it from the environment's unit, and passes it to the
- * SetCreatingObjectsPatternOffsetY command.
+ * SetCreatingObjectsPatternOffsetY command. Without an argument both routes end in
+ * ToggleSharedPatternOffsetY, which goes back to the last non-zero offset of the mode setting.
  */
+using System.Runtime.CompilerServices;
 using Renrano.Data.Memento;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -18,14 +21,23 @@
 
 internal sealed class PatternOffsetYCommand : OperationCommand
 {
+    // The last non-zero offset of each mode setting, stored when zero replaces it. The table is
+    // static so that every instance of this command sees the same value, and weak so that it does
+    // not keep a setting alive that nothing else uses.
+    private static readonly ConditionalWeakTable<object, StrongBox<long>> suspendedOffsets =
+        new ConditionalWeakTable<object, StrongBox<long>>();
+
     public override string ToString() => ":SE:PAT-OFF-Y";
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only exactly one parameter is accepted, so a count of zero or two falls to the default
-        // branch and does nothing.
+        // One parameter sets the offset and no parameter switches it off or back on. Any other
+        // count falls to the default branch and does nothing.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                this.ToggleSharedPatternOffsetY(window, mgr);
+                return OperationResult.Nothing;
             case 1:
                 // A failed conversion returns Nothing, and ApplySharedPatternOffsetY also returns
                 // Nothing on every path, so the result is the same whether or not the value was
@@ -46,6 +58,10 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // A remembered offset comes from the mode setting itself, so it must not be
+                // converted from the environment's unit.
+                return this.ToggleSharedPatternOffsetY(window, mgr);
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double angle))
                 {
@@ -63,6 +79,32 @@
         }
     }
 
+    // Sets a non-zero offset to zero, or a zero offset back to the last non-zero one. Returns true
+    // only when there was an offset to switch off or to bring back.
+    private bool ToggleSharedPatternOffsetY(IPCBDataCore core, DetailCommandModeManager mgr)
+    {
+        var currentModeSetting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
+        if (currentModeSetting == null)
+        {
+            return false;
+        }
+
+        if ((long)currentModeSetting.SharedPatternOffsetY != 0)
+        {
+            // ApplySharedPatternOffsetY remembers the offset that zero replaces.
+            this.ApplySharedPatternOffsetY(core, 0, mgr);
+            return true;
+        }
+
+        if (suspendedOffsets.TryGetValue(currentModeSetting, out var suspendedOffset))
+        {
+            this.ApplySharedPatternOffsetY(core, suspendedOffset.Value, mgr);
+            return true;
+        }
+
+        return false;
+    }
+
     public OperationResult ApplySharedPatternOffsetY(IPCBDataCore core, long offset, DetailCommandModeManager mgr)
     {
         // With no setting for the current command type, the method returns at once, so the
@@ -73,6 +115,12 @@
             case null:
                 return OperationResult.Nothing;
             default:
+                // Zero over zero stores nothing, so a repeated zero keeps the remembered offset.
+                long replacedOffset = (long)currentModeSetting.SharedPatternOffsetY;
+                if (offset == 0 && replacedOffset != 0)
+                {
+                    suspendedOffsets.GetOrCreateValue(currentModeSetting).Value = replacedOffset;
+                }
                 currentModeSetting.SharedPatternOffsetY = offset;
                 // The setting and the objects held by TempDataManager end up with the same offset
                 // before Refresh runs, and the notification is raised only after that.
@@ -88,6 +136,8 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // Only the form that sets a value has an argument to enter. The form without one, which
+        // switches the offset off or back on, is deliberately not reported as Arg1.
         if (anal.Parameters.Count == 1)
         {
             return CommandEntryType.Arg1;
